Goal hooks on emitters cannot be relied on to come off again. Detaching works only when the goal hands back an equal handler the second time, which is not guaranteed. Registering the same emitter for the same goal twice attaches two handlers, so one emit counts double. Panels that register and unregister as they open and close can therefore leak handlers or inflate goal progress. Registration should attach exactly one handler per emitter and goal, and unregistering should always remove it. An emitter also needs a call, UnRegisterAll, that drops all of its hooks at once.

Today Register looks up the goal by key, calls goal.GetAction() and adds the result to emitter.Emitted. UnRegister calls GetAction() a second time on the same goal and subtracts that from the event. The comment above the subtraction says this only works if GetAction returns a delegate equal to the one added earlier. Nothing in GoalManager guarantees that. If GetAction builds a fresh lambda or closure on each call, the removal is a silent no-op and the handler stays attached to the emitter for good.

The second weakness is double subscription. Register has no memory of what it has done. The panels pair Register and UnRegister calls, HuskiesPanel with key 6 and BonesMenuPanel with key 7, probably from enable and disable or similar lifecycle hooks. If Register runs twice for the same emitter and key before an UnRegister, the event gets two handlers. Each Emitted then advances the goal twice. Tests replace GoalManager.Instance between runs, so a stale emitter that still holds an old handler is another likely source of confusion.

The root cause in both cases is the same: the manager attaches a delegate and then forgets it. The fix is to remember every handler it attaches, keyed by emitter and goal key, and to detach exactly that stored delegate later. I can't name the event's delegate type here, because Emitted is declared on IGoalEmitter elsewhere and GetAction's return type is not spelled out in this class. So I don't store the delegate under a concrete type. I store a System.Action that closes over the emitter and the local `action` variable and runs `emitter.Emitted -= action`. The compiler infers the type through var, so this works whatever GetAction returns, as long as it is already compatible with Emitted, which the current code relies on anyway.

I considered a tuple-keyed dictionary, but older Unity runtimes may not have ValueTuple. A small private nested class holding Emitter, Key, Goal and Detach, kept in a List, is safer. It is also in line with the plain List usage already in the class. Lookups use ReferenceEquals on the emitter. Emitters are typically MonoBehaviours, and I want identity here rather than Unity's overloaded equality, which treats destroyed objects as null. Two distinct panels must never share a registration. The number of registrations is tiny, so a linear Find is fine.

Register keeps its existing guard: with no goals it still returns null. If a registration already exists for the same emitter and key, it now returns the stored goal and attaches nothing. PlayerScore assigns the return value to emitter.Goal, so it still gets the same goal object as before. Otherwise the code does what it does now: First still throws if the key is missing, because the registration lookup can only succeed for keys that resolved earlier. It then also records the registration. The ordering matters. Looking for an existing registration before calling First keeps the exception behaviour for unknown keys exactly as it is.

UnRegister keeps the early return when there are no goals. That stays consistent because registrations can only exist once goals exist, and goals are never removed. When a registration is found, it runs Detach and drops the entry, so a later Register attaches afresh. When none is found, it falls back to the current line, subtracting GetAction() from the first goal with that key. Callers that never registered through this instance, or that pass an unknown key, see the same behaviour as today, including the throw from First. I'll rewrite the comment there, because it would otherwise describe the main path wrongly.

UnRegisterAll is the one new public call. PlayerScore loops over its pairs calling UnRegister one by one. A panel being destroyed wants to shed every hook it owns without tracking which keys it used. UnRegisterAll collects that emitter's registrations into a separate list with Where and ToList before detaching them. That way it never mutates the list it is iterating over. Unknown emitters are simply a no-op. It does not touch the goals list or the fallback path, because only handlers this manager attached are its to remove.

The header comment at the top of the class describes Register and UnRegister as symmetric attach operations. That will no longer be accurate, so I'll reflow it. It should say that Register remembers the handler and ignores repeats, that UnRegister detaches the remembered one, and that UnRegisterAll exists. The sentences about TakeReward and the ordering requirement for goals stay word for word.

One example: HuskiesPanel calls Register(this, 6) twice and then UnRegister(this, 6) once, and GetAction builds a new delegate per call. Under the current lines, Emitted ends up with two handlers, and the UnRegister removes neither, because its delegate equals neither of them. Every later emit advances goal 6 by two. Under the new lines, the second Register returns the stored goal without attaching, and UnRegister runs the stored Detach. Emitted is left with zero handlers from this manager.

A second example: Register9 makes every goal except key 9 call RegisterFor9, which probably calls Register(this, 9) from inside MultiGoal. Each of those goals is a distinct emitter, so each gets its own registration. Calling Register9 a second time now leaves the counts unchanged instead of doubling every contribution to goal 9. That matches the comment's intent that this runs after all goals are added.

Tests should pin down a few things. A double Register followed by a single emit advances the goal count once. UnRegister after Register stops further emits from counting, even when GetAction returns a new delegate each time. UnRegisterAll detaches every key an emitter registered while leaving other emitters' hooks on the same goal intact. UnRegister with an unregistered but valid key does not throw, and UnRegister with a missing key still throws as before. Register with no goals should still return null.

@@ -1,7 +1,9 @@
 /*
  * Holds one shared list of goals and relays their events. AddGoal subscribes RewardPlayer and
- * SetGoal to each goal. Register and UnRegister attach a goal's action, found by key, to an
- * emitter's Emitted event. TakeReward turns a reward into bones and a scarf. Goals must be added
+ * SetGoal to each goal. Register attaches a goal's action, found by key, to an emitter's Emitted
+ * event and remembers that exact handler; registering the same emitter and key again attaches
+ * nothing more. UnRegister detaches the remembered handler and UnRegisterAll detaches every
+ * handler of one emitter. TakeReward turns a reward into bones and a scarf. Goals must be added
  * before Init, Register9 or Register can have any effect.
  */
 using System.Collections.Generic;
@@ -17,8 +19,19 @@
     private List<Goal> goals = new List<Goal>();
     public List<Goal> Goals => goals;
 
+    // Every handler attached by Register, so it can later be detached exactly.
+    private List<Registration> registrations = new List<Registration>();
+
     public event System.Action PlayerRewarded;
     public event System.Action<Goal, int> GoalCountChanged;
+
+    private class Registration
+    {
+        public IGoalEmitter Emitter;
+        public int Key;
+        public Goal Goal;
+        public System.Action Detach;
+    }
 
     public GoalManager()
     {
@@ -72,8 +85,20 @@
         // With no goals this returns null; otherwise First throws if no goal has the key.
         if (goals.Count <= 0) return null;
 
+        // A repeated Register for the same emitter and key keeps the single handler already attached.
+        var existing = FindRegistration(emitter, key);
+        if (existing != null) return existing.Goal;
+
         var goal = goals.First(x => x.Key == key);
-        emitter.Emitted += goal.GetAction();
+        var action = goal.GetAction();
+        emitter.Emitted += action;
+        registrations.Add(new Registration
+        {
+            Emitter = emitter,
+            Key = key,
+            Goal = goal,
+            Detach = () => { emitter.Emitted -= action; }
+        });
         return goal;
     }
 
@@ -92,8 +117,30 @@
     public void UnRegister(IGoalEmitter emitter, int key)
     {
         if (goals.Count <= 0) return;
-        // The handler is removed only if GetAction returns a delegate equal to the one added in
-        // Register.
+        var registration = FindRegistration(emitter, key);
+        if (registration != null)
+        {
+            registration.Detach();
+            registrations.Remove(registration);
+            return;
+        }
+        // Nothing was recorded for this emitter and key, so only a handler equal to what
+        // GetAction returns now can be removed.
         emitter.Emitted -= goals.First(x => x.Key == key).GetAction();
     }
+
+    public void UnRegisterAll(IGoalEmitter emitter)
+    {
+        var own = registrations.Where(r => ReferenceEquals(r.Emitter, emitter)).ToList();
+        foreach (var registration in own)
+        {
+            registration.Detach();
+            registrations.Remove(registration);
+        }
+    }
+
+    private Registration FindRegistration(IGoalEmitter emitter, int key)
+    {
+        return registrations.Find(r => ReferenceEquals(r.Emitter, emitter) && r.Key == key);
+    }
 }
